The amount a monkey gathers per collection tick is hard-coded: 1 for ordinary units and 30 for units tagged "MonkeyKing", written out separately in the stone, banana and wood collection code. Balancing the economy means editing code in a dozen places and keeping them consistent. I want the per-tick yield for regular units and for kings to be set per prefab in the inspector. The defaults must keep today's 1 and 30. A yield of zero or less should not be accepted, because a target that never runs dry would keep a unit working forever.

Right now each of the three collection routines, CollectStones, CollectBananas and CollectWood, branches on `this.tag == "MonkeyKing"`. Each branch passes a literal to both the manager's Increase call and the target's Decrease call. The king branches use 30 and the others use 1. That gives twelve literal call sites for each value: two in stones, six in bananas and four in wood. They have to agree, since the manager should gain what the target loses. Nothing outside the code lets a designer change them. The Awake comment even states "30 per tick" as a fixed fact.

The need is simple tuning. A warrior and a king are the same component on different prefabs. The natural Unity way to vary them is public serialized fields with defaults. I'll add two ints, `workerYieldPerTick = 1` and `kingYieldPerTick = 30`, next to the other public tuning fields such as `currentHealth`. Every literal 1 and 30 in the collection routines will be replaced by the matching field.

I considered folding the king/worker split into one helper that returns the amount. That would let each routine lose its outer if/else. It would also reshape all three methods and churn far more lines than the feature needs, and the routines are called by name through InvokeRepeating, so I'd rather keep their bodies recognisable. Substituting the fields in place keeps the tag test, the normal/red/silver order and the Debug.Log lines exactly as they are. A single yield field scaled by a multiplier for kings was another option. Two independent values are easier to reason about in the inspector, though, and they map one-to-one onto today's constants.

The edge case that matters is a yield of 0 or below. Update ends the work only when `stoneToWorkOn.count`, `woodCount` or `bananaCount` reaches 0 or less. With a yield of 0 the target would never drain and the invoke loop would credit nothing forever. With a negative yield the target would probably refill while the manager lost stock. I'll add an OnValidate that clamps both fields to at least 1 with Mathf.Max, which the file can use because UnityEngine is already imported. OnValidate only runs in the editor. Code that writes the fields at runtime could still set 0, and I accept that because nothing else writes them today.

Two comments need mending. The Awake comment that says the king tag raises collection "to 30 per tick" becomes false once the value is configurable, so it should point at `kingYieldPerTick`. The comment in Update that works out "4 bananas for a warrior, 120 for a king" over ten seconds remains true with the default values, so I leave it. The CollectWood note that wood is credited before the tree kind is checked also stays true, because I'm only swapping the argument of IncreaseWood.

Here is an example. A warrior picks a normal tree holding 10 bananas. Under the present lines, each tick calls `IncreaseBananas(1)` and `DecreaseAvailableBananas(1)`, so the tree reaches 0 after ten ticks. Now suppose the prefab sets `workerYieldPerTick` to 3. Each tick calls both methods with 3, and the count probably goes 10, 7, 4, 1, then -2. The `bananaCount <= 0` check ends the work after the fourth tick, and the manager is credited 12. That overshoot already happens today with kings at 30, so it is not new behaviour. For a king on a stone with 100 left, the default still gives 30 per tick exactly as before.

Callers are unaffected. The input handling code sets tree flags and targets and calls PickBananas, ChopTree and SmashStones, none of which change. The tests only look at cap and highlight visibility. No networked model field is touched: the yield is a local value applied only on the owning client, because only the owner starts the InvokeRepeating loops. So nothing about the synced MonkeyModel changes.

A test should check that a freshly added component credits 1 per tick for a normal unit and 30 for one tagged "MonkeyKing". It should also check that setting `workerYieldPerTick` to 5 makes a single CollectStones call raise the manager's stone count by 5 and lower the stone by 5. Finally, it should check that entering 0 or a negative number in the inspector snaps back to 1.

@@ -194,12 +194,25 @@
         public AttackMode attackMode;
         public float currentHealth;
 
+        /// <summary>
+        /// Amount each collection tick credits to MonkeyPlayerManager and drains from the target.
+        /// Units tagged "MonkeyKing" use kingYieldPerTick, all others workerYieldPerTick.
+        /// </summary>
+        public int workerYieldPerTick = 1;
+        public int kingYieldPerTick = 30;
+
+        private void OnValidate() {
+            // A yield below 1 would never empty the target, so Update could not end the work.
+            workerYieldPerTick = Mathf.Max(1, workerYieldPerTick);
+            kingYieldPerTick = Mathf.Max(1, kingYieldPerTick);
+        }
+
         private void Awake() {
             _realtimeView = GetComponent<RealtimeView>();
             _realtimeTransform = GetComponent<RealtimeTransform>();
 
-            // The "MonkeyKing" tag also raises every collection to 30 per tick and swaps the team
-            // cap for a crown.
+            // The "MonkeyKing" tag also switches every collection to kingYieldPerTick and swaps
+            // the team cap for a crown.
             if(this.tag == "MonkeyKing")
                 baseStats = UnitHandler.instance.GetBasicUnitStats("king");
             else 
@@ -611,13 +624,13 @@
             Debug.Log("Collect Stone Method Invoked");
             if(this.tag == "MonkeyKing")
             {
-                monkeyPlayerManager.IncreaseStone(30);
-                stoneToWorkOn.DecreaseAvailableStones(30);
+                monkeyPlayerManager.IncreaseStone(kingYieldPerTick);
+                stoneToWorkOn.DecreaseAvailableStones(kingYieldPerTick);
             }
             else
             {
-                monkeyPlayerManager.IncreaseStone(1);
-                stoneToWorkOn.DecreaseAvailableStones(1);
+                monkeyPlayerManager.IncreaseStone(workerYieldPerTick);
+                stoneToWorkOn.DecreaseAvailableStones(workerYieldPerTick);
 
             }
         }
@@ -648,36 +661,36 @@
             {
                 if(normalTree)
                 {
-                    monkeyPlayerManager.IncreaseBananas(30);
-                    bananaToPick.DecreaseAvailableBananas(30);
+                    monkeyPlayerManager.IncreaseBananas(kingYieldPerTick);
+                    bananaToPick.DecreaseAvailableBananas(kingYieldPerTick);
                 }
                 else if(redTree)
                 {
-                    monkeyPlayerManager.IncreaseRedBananas(30);
-                    redBananaToPick.DecreaseAvailableBananas(30);
+                    monkeyPlayerManager.IncreaseRedBananas(kingYieldPerTick);
+                    redBananaToPick.DecreaseAvailableBananas(kingYieldPerTick);
                 }
                 else if (silverTree)
                 {
-                    monkeyPlayerManager.IncreaseSilverBananas(30);
-                    silverBananaToPick.DecreaseAvailableBananas(30);
+                    monkeyPlayerManager.IncreaseSilverBananas(kingYieldPerTick);
+                    silverBananaToPick.DecreaseAvailableBananas(kingYieldPerTick);
                 }
             }
             else
             {
                 if(normalTree)
                 {
-                    monkeyPlayerManager.IncreaseBananas(1);
-                    bananaToPick.DecreaseAvailableBananas(1);
+                    monkeyPlayerManager.IncreaseBananas(workerYieldPerTick);
+                    bananaToPick.DecreaseAvailableBananas(workerYieldPerTick);
                 }
                 else if(redTree)
                 {
-                    monkeyPlayerManager.IncreaseRedBananas(1);
-                    redBananaToPick.DecreaseAvailableBananas(1);
+                    monkeyPlayerManager.IncreaseRedBananas(workerYieldPerTick);
+                    redBananaToPick.DecreaseAvailableBananas(workerYieldPerTick);
                 }
                 else if (silverTree)
                 {
-                    monkeyPlayerManager.IncreaseSilverBananas(1);
-                    silverBananaToPick.DecreaseAvailableBananas(1);
+                    monkeyPlayerManager.IncreaseSilverBananas(workerYieldPerTick);
+                    silverBananaToPick.DecreaseAvailableBananas(workerYieldPerTick);
                 }
             }
         }
@@ -711,37 +724,37 @@
             if(this.tag == "MonkeyKing")
             {
                 Debug.Log("MonkeyKingEnter");
-                monkeyPlayerManager.IncreaseWood(30);
+                monkeyPlayerManager.IncreaseWood(kingYieldPerTick);
 
                 if(normalTree)
                 {
-                    treeToChop.DecreaseAvailableWood(30);
+                    treeToChop.DecreaseAvailableWood(kingYieldPerTick);
                 }
                 else if(redTree)
                 {
-                    redTreeToChop.DecreaseAvailableWood(30);
+                    redTreeToChop.DecreaseAvailableWood(kingYieldPerTick);
                 }
                 else if (silverTree)
                 {
-                    silverTreeToChop.DecreaseAvailableWood(30);
+                    silverTreeToChop.DecreaseAvailableWood(kingYieldPerTick);
                 }
             }
             else
             {
                 Debug.Log("MonkeyNormalEnter");
-                monkeyPlayerManager.IncreaseWood(1);
+                monkeyPlayerManager.IncreaseWood(workerYieldPerTick);
 
                 if(normalTree)
                 {
-                    treeToChop.DecreaseAvailableWood(1);
+                    treeToChop.DecreaseAvailableWood(workerYieldPerTick);
                 }
                 else if(redTree)
                 {
-                    redTreeToChop.DecreaseAvailableWood(1);
+                    redTreeToChop.DecreaseAvailableWood(workerYieldPerTick);
                 }
                 else if (silverTree)
                 {
-                    silverTreeToChop.DecreaseAvailableWood(1);
+                    silverTreeToChop.DecreaseAvailableWood(workerYieldPerTick);
                 }
             }
         }
